Updating a stored Kerberos credential with only a password, and no username or ticket cache, produces a broken login credential. The command silently reuses the stored ticket cache as the new username. Giving only a username can likewise pick up a second stored value from the Kerberos credential as the login password.

When an update switches a Kerberos credential to a login, nothing from the Kerberos record should carry over into the login. If no username is given, the command should fail with a clear error instead of storing a corrupt credential. Updates that keep the credential's kind must behave exactly as they do today.

The update path of `AddOrUpdateCredential` works out the credential kind inside the handler. It loads the stored record with `GetByName`. It then sets `kerbAccnt` to true when a new ticket cache was passed, or when neither a username nor a password was passed and the stored `credence.type` is `KerberosTgt`. In every other case the result is a login. The stored values then fill in whatever the caller left out: `user` falls back to `credence.value[0]`, and `pass` falls back to `credence.value[1]` when the password option was absent and the array has a second slot.

That fill-in ignores what the stored record actually is. It is right when the stored credential is already a login, because `value[0]` is then a username and `value[1]` an encrypted password. It is wrong when the stored credential is `KerberosTgt`, because there `value[0]` is the ticket cache. The comment above the inference only says that giving a username to a Kerberos credential turns it into a login. A password alone does the same thing, since `pass` is non-empty and so `kerbAccnt` is false. The code then takes the username from `credence.value[0]`.

Take a stored `KerberosTgt` credential named `svc` whose `value[0]` is a base64 ticket cache, and the call `update svc --password secret`. Today `kerb` is empty, `user` is empty and `pass` holds the encrypted secret. So `kerbAccnt` is false, `user` becomes the ticket cache, and `cmd.Run` receives `svc`, `login`, the ticket cache and the encrypted password. The result is a login whose username is a blob of base64. Nothing in the command reports an error.

The username-only case, `update svc --username alice`, has a quieter version of the same flaw. `user` is `alice`, and `passRes` is null. If the Kerberos record holds more than one value, `pass` becomes `credence.value[1]`. Whatever that second slot means for a ticket-cache credential, it is not a login password the user ever set. The final comment says the password is sent even for Kerberos, which suggests the record may well have that slot.

The fix rests on one fact the handler already has: whether the stored record is `KerberosTgt`. I pull that into a local `storedKerb`, and the inference for `kerbAccnt` uses it, with the same meaning as before. When the result is a login and `storedKerb` is true, the update is a change of kind. In that case nothing is taken from the stored values. A username must come from the caller, and if it is missing the handler writes an error through `Utils.WriteError` and returns 1. That matches how the missing-credential case already fails a few lines above. When the stored record is a login, the existing fallbacks for `user` and `pass` stay exactly as they are, together with the comment about testing `passRes` rather than `pass`.

I considered inferring a username some other way, or keeping the old behaviour and only skipping the password fallback. Neither helps. There is no username anywhere in a Kerberos record, so any fallback would invent one. An explicit error is the only honest outcome. I also thought about catching this at parse time, next to the existing `krbOpt` validator. The stored kind is only known after awaiting `ClusterData.Vhosts`, though, and the validators run without it. So the check has to sit in the handler. I add one sentence to the option-setup comment so a reader of the validators knows this case is handled later.

The Kerberos branch does not change. `kerbAccnt` is only true with an empty `kerb` when `storedKerb` is true, so `kerb = string.IsNullOrEmpty(kerb) ? credence.value[0] : kerb` still reads a ticket cache in exactly the cases where one is stored. A stored login switched to Kerberos by passing `--kerberos-cache` also behaves as before. `kerb` is non-empty, `user` stays empty, and `pass` stays empty because the validator rejects a password alongside the cache.

With the new lines, `update svc --password secret` on the Kerberos credential reaches the new branch with an empty `user`. It prints "A username is required to change a Kerberos credential to a login." and returns 1 without calling `cmd.Run`. `update svc --username alice --password secret` sends `svc`, `login`, `alice` and the encrypted secret, as it does today. `update svc --username alice` now sends `svc`, `login`, `alice` and an empty password, instead of a value taken from the Kerberos record.

One edge case is `--password` given with no value against a Kerberos credential. `AllowZeroArity` permits it, and `pass` is then empty, so `user` and `pass` are both empty. `kerbAccnt` stays true and the stored ticket cache is resent, the same as now. I leave that alone because the inference still keys on emptiness rather than on presence. Changing it would alter the meaning of an empty password option on other credentials too.

An update with no options at all on a stored login still rewrites the same username and password. On a stored Kerberos credential it still rewrites the same ticket cache. The `add` path never enters this block, so its behaviour and its validator through `AddCredentialOptValidator` are untouched. `ClusterSubcommand` only constructs `CredentialSubcommand` with no arguments, so nothing outside needs adjusting.

A test should pin four cases against a stored `KerberosTgt` record. Password only must fail with exit code 1 and must not call `Run`. Username only must produce a login with an empty password. Username and password together must pass both through. No options must keep the Kerberos kind and the stored cache. Against a stored login, a username-only update must still reuse the stored encrypted password. A password option with no value must still send an empty one, which guards the existing `passRes` behaviour.

The comment above the inference has to change, because it currently describes only the username case. It will say that a username or password turns a Kerberos credential into a login, and that such a login needs its own username because the stored value is a ticket cache. A short comment in the new branch says that nothing carries over from the Kerberos record.

@@ -80,7 +80,8 @@
 
             // Update takes a partial change. The name completes from stored credentials, and the
             // password may be given with no value. The Kerberos cache only conflicts with a
-            // username or password given in the same call.
+            // username or password given in the same call. Whether a change of kind is complete
+            // depends on the stored credential, so that is checked when the command runs.
             if (action == "update")
             {
                 nameOpt.EnableDxCompletions();
@@ -123,21 +124,35 @@
                         return 1;
                     }
 
+                    bool storedKerb = credence.type == ObtaLio.CredentialType.KerberosTgt;
+
                     // On update the kind is inferred. A new ticket cache means Kerberos. With no
-                    // username or password, the stored kind is kept. Giving only a username to a
-                    // KerberosTgt credential turns it into a login.
+                    // username or password, the stored kind is kept. Giving a username or password
+                    // to a KerberosTgt credential turns it into a login, which needs a username of
+                    // its own because the stored value is a ticket cache.
                     kerbAccnt = !string.IsNullOrEmpty(kerb) ||
-                        (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(pass) &&
-                            credence.type == ObtaLio.CredentialType.KerberosTgt);
+                        (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(pass) && storedKerb);
 
                     if (!kerbAccnt)
                     {
-                        user = string.IsNullOrEmpty(user) ? credence.value[0] : user;
-                        // This tests passRes rather than pass. A password option given with no
-                        // value does not fall back to the stored password.
-                        if (passRes == null && credence.value.Length > 1)
+                        if (storedKerb)
                         {
-                            pass = credence.value[1];
+                            // Nothing stored for a Kerberos credential carries over to a login.
+                            if (string.IsNullOrEmpty(user))
+                            {
+                                Utils.WriteError("A username is required to change a Kerberos credential to a login.");
+                                return 1;
+                            }
+                        }
+                        else
+                        {
+                            user = string.IsNullOrEmpty(user) ? credence.value[0] : user;
+                            // This tests passRes rather than pass. A password option given with no
+                            // value does not fall back to the stored password.
+                            if (passRes == null && credence.value.Length > 1)
+                            {
+                                pass = credence.value[1];
+                            }
                         }
                     }
                     else
